Refreshing the texts of a dashboard row after a language change only does half the job. The pin, up and down tooltips are rebuilt, but the section title keeps its old language, and so do the tooltips on each tile's quick start and favorites buttons. The row ends up mixing two languages, even within one tooltip, because the explanations quote the title.

Re-localizing a row should bring its section title and the button tooltips of all its existing tiles up to date. A title that a caller has set itself must be kept, as must tile names and aliases.

The row has a public localizeComponents method, and its name promises that the whole row follows the current resources. Today it starts directly with the tooltip titles of btnPin, btnUp and btnDown and never touches the section title. That title is written once, in the constructor that takes an EnuGuiAllowedFunction, through setTitle with the translated value. After that the label is a fixed string that no longer knows it came from a resource.

The tiles have the same problem. addWidget formats UcWidgetLine_ucQuickStart with the label content and UcWidgetLine_ucQuickStart_explanation with the hardware name, then hands the finished strings to the play button. The heart button gets its two resource strings the same way. Both buttons are local variables, so once addWidget returns the row has no direct handle on them. A second localizeComponents call therefore cannot refresh them.

Take a row whose section title is "Readers" in English and "Lecteurs" in French, with one tile named "R1"; these words are only illustrative. Built in English, the label reads "Readers" and the play tooltip title quotes "Readers". If the resource culture becomes French and localizeComponents runs, the present code gives French pin, up and down tooltip titles, while the label still says "Readers". The explanations, which are formatted with lblWidgetTitle.Content, are French sentences around an English word, and the tile buttons stay fully English. With the new code the label becomes "Lecteurs" first, the play tooltip quotes "Lecteurs" and "R1" inside French texts, and the heart tooltip is French as well.

The title needs some care, because setTitle is public and a caller may have put its own text there. Translating the section blindly on every call would overwrite that text. The parameterless constructor is a second trap: it leaves the function at its default, so a blind translation would replace whatever the label holds from InitializeComponent. I keep a flag, m_bIsTitleTranslated, that starts false, is set to true only by the constructor that receives a section, and goes back to false in setTitle. Only when it is true does localizeComponents write the label.

With that flag, the constructor no longer has to call setTitle. It stores the section, raises the flag, sets the key and calls localizeComponents, which fills the label before anything quotes it. The label after construction is the same translated value as before, and the key is still e.Value. The order inside localizeComponents matters: the title goes first, because the quick start titles and the row's own explanations embed it. The constructor comment and the file header both describe the old order, so both have to be reworded.

For the tiles I keep two lists in the row, one for play buttons and one for heart buttons, and addWidget appends to them. Walking from the tiles back to their buttons would need the tile control to expose what addCircularButtonFunciton received, which it probably does not, and that would spread the work to another class. Rebuilding the tiles would be worse, because it means remembering the pictogram, name, alias and image of each one, all to change four strings. The lists hold buttons that the tiles hold anyway, so they probably do not extend any lifetime beyond that of the row.

The hardware name for the play explanation does not need storing again. The button already carries a tuple of function and name in its Tag, and Item2 is exactly the _strName passed to addWidget. Reading it from there avoids m_strHardwareName, which is overwritten by each tile and would give every button the last name. It does mean the Tag must be assigned before the texts are set, so I move that assignment up. The tuple itself is unchanged, so a click still reports the same function and name.

The formatting then lives in two small helpers, localizeQuickStart and localizeAddToFavorites, used by addWidget for a new button and by localizeComponents for existing ones. That way the first text and the refreshed text cannot drift apart. For a freshly added tile the four tooltip strings are the same as now, since the same resources and arguments are used.

Existing callers should notice nothing during normal construction. The dashboard creates a row from a section, loads the default image, adds tiles and registers the row under getKey, and all of those calls keep their signatures. What changes is the outcome of a later localizeComponents call, plus the fact that setTitle now marks the title as the caller's own. Tile names and aliases are handed in by the caller, so I leave them alone; if an alias is itself translated, its owner has to refresh it. The setters run again on buttons that already have tooltips, which localizeComponents already does for the pin, up and down buttons.

A test should build a row for a known section, add two tiles with different names, switch the resource culture, call localizeComponents, and check the label, both play tooltips with their own names, and both heart tooltips. A second case should call setTitle with a custom text first and check that the text survives while the play tooltip quotes it. A third should use the parameterless constructor and check that the label keeps its initial content. Calling localizeComponents on a row without tiles is the constructor's own case, where both lists are empty and the loops do nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of a navigation view: a translated section title, pin, up and down buttons, and a
  * panel of hardware tiles, each carrying a play button and a heart button. The constructor that
- * takes an EnuGuiAllowedFunction sets the section, title and key before localizing, because the
- * tooltip texts embed the title. addWidget tags both tile buttons with a (function, hardware name)
+ * takes an EnuGuiAllowedFunction sets the section and key before localizing, because
+ * localizeComponents translates the title from the section. It can be called again after a language
+ * change: it then refreshes the translated title, the row tooltips and the tooltips of the existing
+ * tile buttons. addWidget tags both tile buttons with a (function, hardware name)
  * tuple. Their click handlers validate the sender and tag through checkSenderType, then either
  * raise evQuickstartRequired or call DeviceController.addToFavorites. updateUserTheme recolors
  * existing children and stores the theme in m_uitheme, which addWidget applies to tiles created
@@ -21,6 +23,7 @@
 using SyvoMex.Log;
 using SyvoMex.Model.Themes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
 
@@ -74,6 +77,17 @@
         private Bitmap m_bmpDefaultImage;
         private string m_strMenuKey = string.Empty;
         /// <summary>
+        /// True while the title is the translation of the target function; a title given through
+        /// setTitle clears it, so localizeComponents never overwrites that text.
+        /// </summary>
+        private bool m_bIsTitleTranslated = false;
+        /// <summary>
+        /// Play and heart buttons of every tile added so far, kept so that localizeComponents can
+        /// refresh their tooltips.
+        /// </summary>
+        private readonly List<CircleButton> m_lstQuickStartButtons = new List<CircleButton>();
+        private readonly List<CircleButton> m_lstFavoritesButtons = new List<CircleButton>();
+        /// <summary>
         /// Starts as a default UITheme and is replaced on every updateUserTheme call, so tiles
         /// added later match the current theme.
         /// </summary>
@@ -134,9 +148,9 @@
             InitializeComponent();
             initializeInternalComponents();
             m_strTargetFunction = e;
-            // The title must be in the label before localizeComponents runs, since the pin, up and
-            // down explanations are formatted with lblWidgetTitle.Content.
-            setTitle(getTranslatedVDisplayValue(e));
+            // localizeComponents fills the label from the target function before it formats the pin,
+            // up and down explanations with lblWidgetTitle.Content.
+            m_bIsTitleTranslated = true;
             // The menu key is the same string that StrTargetSection returns.
             setKey(e.Value);
             localizeComponents();
@@ -162,8 +176,27 @@
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
 
+        /// <summary>
+        /// Can be called again after a language change. Tile names and aliases are left as given.
+        /// </summary>
         public void localizeComponents()
         {
+            // The title comes first, since the tooltips set afterwards quote it.
+            if (m_bIsTitleTranslated)
+            {
+                lblWidgetTitle.Content = getTranslatedVDisplayValue(m_strTargetFunction);
+            }
+
+            foreach (CircleButton button in m_lstQuickStartButtons)
+            {
+                localizeQuickStart(button);
+            }
+
+            foreach (CircleButton button in m_lstFavoritesButtons)
+            {
+                localizeAddToFavorites(button);
+            }
+
             this.btnPin.setTooltipTitle(LanlaDor.Properties.Resources.UcWidgetLine_btnPin_title);
             this.btnUp.setTooltipTitle(LanlaDor.Properties.Resources.UcWidgetLine_btnMoveUp_title);
             this.btnDown.setTooltipTitle(LanlaDor.Properties.Resources.UcWidgetLine_btnMoveDown_title);
@@ -177,8 +210,29 @@
             this.btnDown.setTooltipExplanation(strExplanationDown);
         }
 
+        /// <summary>
+        /// The button must already carry its (function, hardware name) tuple in Tag.
+        /// </summary>
+        private void localizeQuickStart(CircleButton button)
+        {
+            var widgetInfos = button.Tag as Tuple<EnuGuiAllowedFunction, string>;
+            // The title quotes the row label, while the explanation quotes the hardware name.
+            button.setTooltipTitle(string.Format(LanlaDor.Properties.Resources.UcWidgetLine_ucQuickStart, lblWidgetTitle.Content));
+            button.setTooltipExplanation(string.Format(LanlaDor.Properties.Resources.UcWidgetLine_ucQuickStart_explanation, widgetInfos.Item2));
+        }
+
+        private void localizeAddToFavorites(CircleButton button)
+        {
+            button.setTooltipTitle(LanlaDor.Properties.Resources.UcWidgetLine_ucAddToFavorites);
+            button.setTooltipExplanation(LanlaDor.Properties.Resources.UcWidgetLine_ucAddToFavorites_explanation);
+        }
+
+        /// <summary>
+        /// The given text replaces the translated title and is kept by localizeComponents.
+        /// </summary>
         public void setTitle(string _strTitle)
         {
+            m_bIsTitleTranslated = false;
             lblWidgetTitle.Content = _strTitle;
         }
 
@@ -233,23 +287,21 @@
             //--Quick Start
             Tuple<EnuGuiAllowedFunction, string> params_QuickStart = new Tuple<EnuGuiAllowedFunction, string>(m_strTargetFunction, m_strHardwareName);
 
-            // The title quotes the row label, while the explanation quotes the hardware name.
-            string strTitle = string.Format(LanlaDor.Properties.Resources.UcWidgetLine_ucQuickStart, lblWidgetTitle.Content);
-            string strExplanation = string.Format(LanlaDor.Properties.Resources.UcWidgetLine_ucQuickStart_explanation, _strName);
             var quickstart = new CircleButton();
             quickstart.setPictogram(SegeoPictogram.Play);
             quickstart.evCircleButtonClick += UcQuickStart_evCircleButtonClick;
-            quickstart.setTooltipTitle(strTitle);
-            quickstart.setTooltipExplanation(strExplanation);
+            // The tag is set first, because localizeQuickStart reads the hardware name from it.
             quickstart.Tag = params_QuickStart;
+            localizeQuickStart(quickstart);
+            m_lstQuickStartButtons.Add(quickstart);
             quickstart.updateUserTheme(m_uitheme);
             ucWidgetHardware.addCircularButtonFunciton(quickstart);
 
             //--Add To Favorites --//
             var addToFavorites = new CircleButton();
             addToFavorites.setPictogram(SegeoPictogram.Heart);
-            addToFavorites.setTooltipTitle(LanlaDor.Properties.Resources.UcWidgetLine_ucAddToFavorites);
-            addToFavorites.setTooltipExplanation(LanlaDor.Properties.Resources.UcWidgetLine_ucAddToFavorites_explanation);
+            localizeAddToFavorites(addToFavorites);
+            m_lstFavoritesButtons.Add(addToFavorites);
             addToFavorites.evCircleButtonClick += UcAddToFavorites_evCircleButtonClick;
             addToFavorites.Tag = params_QuickStart;
             addToFavorites.updateUserTheme(m_uitheme);
